The month/day row lets the operator pair any month with any day from 1 to 31. Month 2 with day 31, or month 4 with day 31, is accepted and written to the UPS as 231 or 431. A stored word that already holds such an impossible date is also shown as if it were valid. The day choices should follow the selected month, with February allowing 29 because the register carries no year. Writing a date that does not exist should be refused, and an impossible stored date should appear unselected rather than as a real date.

The control stores a month and a day in one register as month * 100 + day. Its two drop-down lists hold fixed strings, so an item's index is always its value minus one. ShowData turns the word into indexes and DataInJbus builds the word back from them. The comment in DataInJbus says plainly that nothing ties the day to the month, and the day list is filled once in the constructor with 1..31 no matter which month is chosen. An operator can therefore pick February and 31. The write path then pushes 231 to the machine: the callback calls DataInJbus on both memory buffers and queues a one-word write of MyAdress. The UPS receives a date that cannot occur.

The read side has the same gap. ShowData accepts any day from 1 to 31 whatever the month, so a register holding 231 shows as "2 / 31". If the operator presses Write without looking closely, that value goes straight back out. Bad values caught on the way in are only those where the month is outside 1..12 or the day is outside 1..31.

I want the day list to offer only the days of the selected month. That turns the impossible pairs from a validation message into choices that simply do not exist. I also want the remaining checks, in ShowData and DataInJbus, to use the same month lengths. The register has no year, so February has to allow 29. Refusing the 29th would block a legitimate leap-day setting, and a 28 limit would be wrong one year in four. The table is 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31, kept as a static array. A small DaysInMonth helper returns 31 for any month outside 1..12. With that fallback, "no month chosen" and "month out of range" both leave the full day list in place, which matches what the control offers today before a month is picked.

The code points to a cheaper fix: leave both lists fixed and add a month-length test in DataInJbus only. That would stop the write, but the operator would still be offered day 31 in February and only learn about it from the "Wrong Value!" box after pressing Write. Since the lists are rebuilt from integers anyway, trimming the day list costs little and keeps the UI honest. I still keep a check in DataInJbus as well. It makes the rule explicit at the one point where data leaves the control, and it does not depend on the list being in sync.

Trimming the list needs a handler on the month combo's SelectedIndexChanged, wired in InitializeComponent next to the other control setup, the same way button8's Click is wired. The handler calls a FillDays routine with the selected month, which is the index plus one, so an empty month passes 0 and gets 31 days. FillDays returns early when the list already has the right count. That means a move from January to March does not rebuild anything or disturb the chosen day. When the count differs, it remembers the selected day index, clears and refills the list inside BeginUpdate/EndUpdate, and then restores the day only if it still fits. Otherwise it leaves no day selected.

I choose clearing over clamping on purpose. If the operator has day 31 and switches to April, silently moving to 30 would change a value they picked without telling them. Clearing matches what ShowData already does with out-of-range parts, and DataInJbus then refuses the row until a day is chosen. A kept day index of -1 passes the "less than Max" test and stays -1, so an empty day stays empty.

Index equals value minus one still holds after a rebuild, because the refill always starts at 1. The Month - 1 and Day - 1 arithmetic in ShowData and the + 1 arithmetic in DataInJbus stay correct. GetValue reads the combos' Text, and that still reads "12/25" or an empty part exactly as before.

The constructor currently fills both lists in one loop, with the month list stopping at 12. I split that: the month list is filled with 1..12 and the day list comes from FillDays(0), which gives the same 1..31 as today. Nothing is selected in the constructor, so the new handler does not fire there.

ShowData has an ordering issue. Setting comboBox1.SelectedIndex fires the handler only when the index actually changes. So I call FillDays(Month) explicitly right after setting the month, before choosing the day. For a valid month this trims or keeps the list to match. For an invalid month such as 13, DaysInMonth returns 31, which is the same list the handler would build for an empty month. The day is then selected only if it lies between 1 and DaysInMonth(Month); otherwise it is cleared. A stale day index kept by FillDays does not matter, because it is overwritten immediately.

With a word of 1225, the present lines select month index 11 and day index 24. The new lines do the same: December has 31 days, so the list is not rebuilt and 25 fits. With 231, the present lines select month index 1 and day index 30, and a Write sends 231 back. The new lines select month index 1, FillDays trims the day list to 29 entries, 31 exceeds 29, and the day is cleared. DataInJbus then shows "Wrong Value!" and returns false. The ShowData comment's examples 0 and 1332 keep their meaning: month 0 and 13 fall outside 1..12, and day 0 and 32 fall outside 1..31, so both parts are still cleared. I extend that comment to name 231 and 431 as newly cleared cases.

In DataInJbus I compute Month and Day once. The refusal condition becomes "either part unselected, or Day greater than DaysInMonth(Month)". The word is Month * 100 + Day, which is the same value as the old expression. The message text and the false return stay as they are. The old comment claiming month 2 with day 31 writes 231 becomes false, so I rewrite it to state the new rule and why February allows 29. Callers use the boolean result and the bytes in the memory buffers, and neither changes for a valid date.

ReadOnly rows, which the page builder sets for type 1005, disable both combos. ShowData sets the selection in code, which still raises SelectedIndexChanged on a disabled combo, and FillDays runs anyway, so display-only rows get the same trimming. The mouse-wheel suppression is applied once in the constructor to the controls, not to the items, so refilling the list does not undo it.

A test should cover these cases. ShowData of 1225 selects 12/25. ShowData of 231 and 431 leaves the day unselected and DataInJbus returns false without touching the buffer. ShowData of 229 selects 2/29 and DataInJbus writes 229. Switching from January 15 to February keeps 15, while switching from January 30 to February clears the day. Switching from January to March keeps day 31. The header comment and the class summary also need to say that the day list follows the month.

@@ -1,8 +1,10 @@
 /*
- * Month/day row stored in one register as month * 100 + day. The two lists hold 1..12 and 1..31,
- * so each item's index is its value minus one. ShowData splits the word into those indexes, and
- * DataInJbus rebuilds the word from them. The Write button does not touch the buffer; it raises
- * WriteMonthDayEvent with this control, and the subscriber decides what to do.
+ * Month/day row stored in one register as month * 100 + day. The month list holds 1..12 and the
+ * day list holds 1 up to the length of the chosen month (31 while no month is chosen, 29 for
+ * February since the register carries no year), so each item's index is its value minus one.
+ * ShowData splits the word into those indexes, and DataInJbus rebuilds the word from them. The
+ * Write button does not touch the buffer; it raises WriteMonthDayEvent with this control, and the
+ * subscriber decides what to do.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 namespace UPS_Ssetting_Tool
 {
     /// <summary>
-    /// 月/日 選擇, 暫存器值 = 月 * 100 + 日
+    /// 月/日 選擇, 暫存器值 = 月 * 100 + 日, 日的選項依月份而定
     /// </summary>
     public class MonthDay : FatherObj
     {
@@ -20,18 +22,18 @@
         private ComboBox comboBox2;
         private Button button8;
 
+        // 每月天數, 二月取 29 (暫存器沒有年份)
+        private static readonly int[] DaysOfMonth = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
         public delegate void WriteMonthDayDelegate(MonthDay Obj);
         public event WriteMonthDayDelegate WriteMonthDayEvent;
 
         public MonthDay()
         {
             InitializeComponent();
-            // One loop fills both lists, and the month list stops at 12.
-            for (int i = 1; i <= 31; i++)
-            {
-                if (i <= 12) comboBox1.Items.Add(i.ToString());
-                comboBox2.Items.Add(i.ToString());
-            }
+            for (int i = 1; i <= 12; i++) comboBox1.Items.Add(i.ToString());
+            // With no month chosen yet the day list offers the full 1..31.
+            FillDays(0);
             DisableMouseWheel();
         }
 
@@ -60,6 +62,31 @@
         }
 
         /// <summary>
+        /// 該月最多幾天, 月份不在 1..12 時回傳 31
+        /// </summary>
+        private static int DaysInMonth(int Month)
+        {
+            if (Month < 1 || Month > 12) return 31;
+            return DaysOfMonth[Month - 1];
+        }
+
+        /// <summary>
+        /// 依月份重建日的清單, 原本選的日仍在範圍內就保留, 否則清除
+        /// </summary>
+        private void FillDays(int Month)
+        {
+            int Max = DaysInMonth(Month);
+            if (comboBox2.Items.Count == Max) return;
+            int Keep = comboBox2.SelectedIndex;
+            comboBox2.BeginUpdate();
+            comboBox2.Items.Clear();
+            for (int i = 1; i <= Max; i++) comboBox2.Items.Add(i.ToString());
+            comboBox2.EndUpdate();
+            // Index stays value minus one, so a kept index still names the same day.
+            comboBox2.SelectedIndex = (Keep < Max) ? Keep : -1;
+        }
+
+        /// <summary>
         /// 傳入JBUS NETWORK的MEMORY顯示於此物件 (不是有效的月日則不選)
         /// </summary>
         public void ShowData(byte[] JbusMem)
@@ -69,9 +96,11 @@
             int Month = Value / 100;
             int Day = Value % 100;
             // Parts out of range, such as those from 0 or 1332, clear the selection, and
-            // DataInJbus then refuses the row.
+            // DataInJbus then refuses the row. The day list is rebuilt for the month first, so a
+            // day the month does not have, as in 231 or 431, is cleared too.
             comboBox1.SelectedIndex = (Month >= 1 && Month <= 12) ? Month - 1 : -1;
-            comboBox2.SelectedIndex = (Day >= 1 && Day <= 31) ? Day - 1 : -1;
+            FillDays(Month);
+            comboBox2.SelectedIndex = (Day >= 1 && Day <= DaysInMonth(Month)) ? Day - 1 : -1;
         }
 
         /// <summary>
@@ -79,14 +108,17 @@
         /// </summary>
         public override bool DataInJbus(byte[] JbusMem)
         {
-            // Both parts must be chosen. No check ties the day to the month, so month 2 with day
-            // 31 writes 231.
-            if (comboBox1.SelectedIndex < 0 || comboBox2.SelectedIndex < 0)
+            // Both parts must be chosen, and the day must exist in the month. The day list already
+            // offers only those days, so the last test only guards the pairing; February allows
+            // 29 because the register holds no year.
+            int Month = comboBox1.SelectedIndex + 1;
+            int Day = comboBox2.SelectedIndex + 1;
+            if (comboBox1.SelectedIndex < 0 || comboBox2.SelectedIndex < 0 || Day > DaysInMonth(Month))
             {
                 MessageBox.Show("Wrong Value!");
                 return false;
             }
-            int Value = (comboBox1.SelectedIndex + 1) * 100 + comboBox2.SelectedIndex + 1;
+            int Value = Month * 100 + Day;
             Privinix.JbusTool.Jbus_SetWord(JbusMem, (MyAdress - AdressOffset) * 2, Value);
             return true;
         }
@@ -106,6 +138,12 @@
         {
             // The handler receives this control itself.
             WriteMonthDayEvent(this);
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // 換月份時, 日的清單跟著換 (沒選月份時為 1..31)
+            FillDays(comboBox1.SelectedIndex + 1);
         }
 
         #endregion
@@ -130,6 +168,7 @@
             this.comboBox1.Location = new Point(282, 1);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(58, 20);
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             // comboBox2 日
             this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox2.Location = new Point(346, 1);
